Sheet preview calls only work if the preview init request has already been handled. A preview or PDF conversion request that comes in earlier goes straight to the generator before preview mode is running, and a wait request that comes in earlier is never answered, so its caller hangs.

Preview, conversion and wait calls should be accepted before init and take effect, in arrival order, once preview mode has started. Cancel and close should give up whatever has not started yet. No waiting caller should be left without an answer when preview work is cancelled, closed or fails to start.

The preview handlers all post their bodies to the WPF dispatcher, and the flag that tells them whether preview mode is running is `active`. The comment in `rpcPreviewInit` says the later preview calls check that flag before touching the generator. That is true of close, cancel and wait. It is not true of `rpcMakePreview` and `rpcConvertToPdfAndMakePreview`, which parse their strings and go directly to `VectorSheetPreviewGenerator.Instance` whatever `active` says.

So the calls disagree about what an early arrival means. An early preview or conversion is pushed into a generator whose host has not been started. An early wait does log "Wait until finished", but then finds `active` false and does nothing more, and the present comment admits that no answer is sent at all. The caller of that wait has no way to learn that its request was ignored. An early cancel skips the generator and only logs.

The header comment turns this into a rule for the sender: the init request has to arrive first. That is awkward to honour from another process. Init does its work inside a dispatcher callback, and if starting the host pumps messages, which it probably can, another preview call could run in the middle of it while `active` is still false. Rather than rely on the sender's timing, I want this side to remember what came in early.

Take a concrete sequence: a preview request with the strings "Tower", "A-101" and "C:\out", then a wait, then init. Today the first logs "Add to queue (preview): Tower, A-101" and reaches the generator before preview mode exists. The wait logs its line and is dropped. Init then succeeds and is acknowledged, yet the wait caller stays blocked. With the new lines, the preview is held with a count of 1 and the wait with a count of 2. Init sends its acknowledgement, the preview is handed to the generator, and the wait is registered behind it. When the generator reports completion, "Finished" is logged and the wait gets its null answer.

The cheapest alternative is to answer null from `rpcWaitPreview` whenever `active` is false. That removes the hang but gives a wrong answer in this sequence, because the caller would be told that everything is done before its preview has been drawn. Adding an `active` check to the two queueing handlers would be just as poor on its own: they have no answer channel, so the request would vanish with only a log line. Holding the calls is what gives early requests their intended meaning.

I keep one queue for all three kinds of call, not a list of jobs and a separate list of waits. Order matters: if a caller sends preview A, a wait and then preview B, the wait has to be registered after A and before B, exactly as it would be if all three arrived after init. Each call becomes a small `PreviewCall` object with `Start` for the normal route and `Drop` for being given up. The two job classes carry the parsed strings, and the wait class carries its answer callback.

Parsing stays at arrival, in the constructors. A payload holding only "Tower" and "A-101" fails at `values[2]` today, and the handler logs the exception. Under the new lines the same index error happens in the `MakePreviewCall` constructor, inside the same try block, so it is logged at once and nothing malformed enters the queue. The "Add to queue" texts move into `Start`, which keeps them truthful: they appear when the generator really receives the work.

`StartOrHoldPreviewCall` decides between the two routes. When `active` is true it first starts anything still held and then starts the new call, so a newcomer cannot overtake older ones. When `active` is false it enqueues. In the ordinary case, with init already finished, the queue is empty and the call reaches the generator immediately, as it does now. No lock is needed, because the queue is only touched from these dispatcher callbacks.

In `rpcPreviewInit` I start the held calls after `answer(null)`, so the init caller gets its acknowledgement before any held wait can be answered. `StartHeldPreviewCalls` catches and logs per call. That matters in this spot, because an exception that escaped would land in init's catch block, which answers a second time and exits with -1. One bad conversion should cost only itself, just as it does when its own handler catches it.

The failure branch of init needs care as well. It answers null and ends the process, and any wait held at that moment would otherwise lose its caller's reply. I drop the held calls between the init answer and the exit, which answers each held wait with null. That is the same empty reply the failing init already gives, so the reply format does not change.

Cancel and close follow the same idea. A cancel before init means that the held work is unwanted, so those jobs are discarded and the held waits are answered, since nothing is left for them to wait on. Calls that arrive after that cancel are held afresh. Close answers the held waits before the process exits with code 0. The drop loop also catches per call, so a reply that fails to reach one caller cannot keep the others waiting or prevent the exit.

One consequence is visible and intended: a preview or conversion sent without any init no longer touches the generator at all, but stays held until preview mode runs. The header already describes init as a requirement, so I consider that consistent. It still has to be checked that no other start mode relies on sending preview work with `active` false. A wait with no init, cancel or close after it also stays unanswered, because there is still nothing true to tell it.

Three comments would become false and have to follow. The header must say that preview calls are the exception to init arriving first, and the one at the top of init must say that earlier calls are held and started at its end. The comment in the wait handler claiming that an inactive wait gets no answer goes away, and its new wording says when the answer comes.

A test should pin the order and the replies, not the logging. Preview, wait and init should produce the init answer, then one queued preview, then one wait answer on completion. Preview, wait, cancel and init should answer the wait at the cancel and queue nothing. A wait followed by close, or by an init that throws, should be answered before the exit. The sequence with init first should behave as it does now, and a two-string preview payload should leave the later held calls unaffected.

@@ -6,7 +6,8 @@
  * callback, sometimes from a later asynchronous completion. Several modes start the host with
  * HostStartup and then hook OnAppDisconnected so that the process exits when its partner app goes
  * away. The fields active, preview_cad_app, viewerMirrorClient and importSheduler carry state from
- * an init call to later calls, so the init request has to arrive first.
+ * an init call to later calls, so the init request has to arrive first. Sheet preview calls are the
+ * exception: they may arrive before rpcPreviewInit and are held until preview mode has started.
  */
 using amazon.lib;
 using DorviLin;
@@ -236,10 +237,173 @@
         }
 
         #endregion
+        #region Preview calls
+        /// <summary>
+        /// A preview call received over RPC. It is started at once when preview mode is running.
+        /// Otherwise it is held, and later either started or dropped, but never both.
+        /// </summary>
+        private abstract class PreviewCall
+        {
+            /// <summary>
+            /// Hands the call over to the preview generator.
+            /// </summary>
+            public abstract void Start();
+            /// <summary>
+            /// Gives up a held call that never reached the preview generator.
+            /// </summary>
+            public abstract void Drop();
+        }
+        /// <summary>
+        /// Request for the preview of one sheet.
+        /// </summary>
+        private class MakePreviewCall : PreviewCall
+        {
+            private readonly string projectName;
+            private readonly string sheetName;
+            private readonly string outDir;
+
+            public MakePreviewCall(byte[] data)
+            {
+                // The payload needs at least three strings: project name, sheet name and output
+                // folder. Fewer strings throw an index error.
+                string[] values = MsgArg.Deserialize(data).asStrings.list.ToArray();
+                projectName = values[0];
+                sheetName = values[1];
+                outDir = values[2];
+            }
+            public override void Start()
+            {
+                SLog.Write("Add to queue (preview): " + projectName + ", " + sheetName);
+                VectorSheetPreviewGenerator.Instance.AddToQueueMakePreview(projectName, sheetName, outDir);
+            }
+            public override void Drop()
+            {
+                SLog.Write("Drop held call (preview): " + projectName + ", " + sheetName);
+            }
+        }
+        /// <summary>
+        /// Request for the conversion of one sheet to PDF, followed by its preview.
+        /// </summary>
+        private class ConvertToPdfCall : PreviewCall
+        {
+            private readonly string projectName;
+            private readonly string sheetName;
+            private readonly string outputDir;
+            private readonly string sourcePdf;
+
+            public ConvertToPdfCall(byte[] data)
+            {
+                // The same layout as a preview request, with a fourth string naming the source
+                // PDF.
+                string[] values = MsgArg.Deserialize(data).asStrings.list.ToArray();
+                projectName = values[0];
+                sheetName = values[1];
+                outputDir = values[2];
+                sourcePdf = values[3];
+            }
+            public override void Start()
+            {
+                SLog.Write("Add to queue (convert): " + projectName + ", " + sheetName + ", " + outputDir);
+                VectorSheetPreviewGenerator.Instance.AddToQueueConvertToPdf(projectName, sheetName, outputDir, sourcePdf);
+            }
+            public override void Drop()
+            {
+                SLog.Write("Drop held call (convert): " + projectName + ", " + sheetName + ", " + outputDir);
+            }
+        }
+        /// <summary>
+        /// Request for an answer as soon as the work queued before it is finished.
+        /// </summary>
+        private class WaitPreviewCall : PreviewCall
+        {
+            private readonly Action<byte[]> answer;
+
+            public WaitPreviewCall(Action<byte[]> answer)
+            {
+                this.answer = answer;
+            }
+            public override void Start()
+            {
+                VectorSheetPreviewGenerator.WaitUntilFinished(() =>
+                {
+                    SLog.Write("Finished");
+                    answer(null);
+                });
+            }
+            public override void Drop()
+            {
+                // The work in front of this wait is dropped too, so nothing is left to wait for.
+                SLog.Write("Drop held call (wait)");
+                answer(null);
+            }
+        }
+
+        /// <summary>
+        /// Preview calls that came in before preview mode was running, in arrival order. Jobs and
+        /// waits share one queue, so a wait still covers exactly the jobs sent before it. It is
+        /// used on the WPF dispatcher only and therefore needs no lock.
+        /// </summary>
+        private readonly Queue<PreviewCall> heldPreviewCalls = new Queue<PreviewCall>();
+
+        /// <summary>
+        /// Starts the call when preview mode is running and holds it otherwise.
+        /// </summary>
+        private void StartOrHoldPreviewCall(PreviewCall call)
+        {
+            if (active)
+            {
+                // Older calls go first, so a new one never overtakes them.
+                StartHeldPreviewCalls();
+                call.Start();
+                return;
+            }
+            heldPreviewCalls.Enqueue(call);
+            SLog.Write("Preview mode is not started, held calls: " + heldPreviewCalls.Count);
+        }
+        /// <summary>
+        /// Starts all held calls in arrival order. A call that fails is logged and does not stop
+        /// the ones behind it.
+        /// </summary>
+        private void StartHeldPreviewCalls()
+        {
+            while (heldPreviewCalls.Count > 0)
+            {
+                PreviewCall call = heldPreviewCalls.Dequeue();
+                try
+                {
+                    call.Start();
+                }
+                catch (Exception ex)
+                {
+                    SLog.Write(ex.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Gives up all held calls. Held jobs are discarded and held waits are answered.
+        /// </summary>
+        private void DropHeldPreviewCalls()
+        {
+            while (heldPreviewCalls.Count > 0)
+            {
+                PreviewCall call = heldPreviewCalls.Dequeue();
+                try
+                {
+                    call.Drop();
+                }
+                catch (Exception ex)
+                {
+                    SLog.Write(ex.ToString());
+                }
+            }
+        }
+        #endregion
+
         public void rpcPreviewInit(AppCommon from, byte[] data, Action<byte[]> answer)
         {
             // Preview mode: this runs on the WPF dispatcher, starts the host as "preview_render"
-            // and sets active, which the later preview calls check before touching the generator.
+            // and sets active. Preview calls that arrive while active is false are held, and they
+            // are started at the end of this init.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 try
@@ -273,11 +437,16 @@
                     // The acknowledgement carries no data. It is also sent on failure, before
                     // exiting, so the caller is not left waiting.
                     answer(null);
+                    // Held calls start after the acknowledgement, so the init caller hears back
+                    // before any held wait is answered.
+                    StartHeldPreviewCalls();
                 }
                 catch (Exception ex)
                 {
                     SLog.Write(ex.ToString());
                     answer(null);
+                    // Preview mode will not run in this process, so held waits are answered now.
+                    DropHeldPreviewCalls();
                     App.OpAppExit(-1);
                 }
             }));
@@ -288,16 +457,10 @@
             {
                 try
                 {
-                    var arg = MsgArg.Deserialize(data);
-                    // The payload needs at least three strings: project name, sheet name and
-                    // output folder. Fewer strings throw an index error, which is caught and
-                    // logged. This call has no answer channel, so the sender is not told.
-                    string[] values = arg.asStrings.list.ToArray();
-                    string projectName = values[0];
-                    string sheetName = values[1];
-                    string outDir = values[2];
-                    SLog.Write("Add to queue (preview): " + projectName + ", " + sheetName);
-                    VectorSheetPreviewGenerator.Instance.AddToQueueMakePreview(projectName, sheetName, outDir);
+                    // The payload is parsed on arrival even if the call is then held, so a
+                    // malformed one is caught and logged here. This call has no answer channel,
+                    // so the sender is not told.
+                    StartOrHoldPreviewCall(new MakePreviewCall(data));
                 }
                 catch (Exception ex)
                 {
@@ -311,16 +474,8 @@
             {
                 try
                 {
-                    var arg = MsgArg.Deserialize(data);
-                    // The same layout as a preview request, with a fourth string naming the source
-                    // PDF.
-                    string[] values = arg.asStrings.list.ToArray();
-                    string projectName = values[0];
-                    string sheetName = values[1];
-                    string outputDir = values[2];
-                    string sourcePdf = values[3];
-                    SLog.Write("Add to queue (convert): " + projectName + ", " + sheetName + ", " + outputDir);
-                    VectorSheetPreviewGenerator.Instance.AddToQueueConvertToPdf(projectName, sheetName, outputDir, sourcePdf);
+                    // Parsed on arrival and held before init, just like a preview request.
+                    StartOrHoldPreviewCall(new ConvertToPdfCall(data));
                 }
                 catch (Exception ex)
                 {
@@ -333,7 +488,9 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 // The generator is closed only if preview mode was started, and the process then
-                // exits with code 0 in either case.
+                // exits with code 0 in either case. Calls that are still held are given up first,
+                // which answers the held waits before the process ends.
+                DropHeldPreviewCalls();
                 if (active)
                     VectorSheetPreviewGenerator.CloseInstance();
                 SLog.Write("Close");
@@ -346,6 +503,9 @@
             {
                 if (active)
                     VectorSheetPreviewGenerator.CancelInstance();
+                // Held calls never reached the generator, so they are given up here. Calls that
+                // arrive after this cancel are not affected.
+                DropHeldPreviewCalls();
                 SLog.Write("Cancel");
             }));
         }
@@ -354,15 +514,11 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 SLog.Write("Wait until finished");
-                // The answer is sent only from the completion callback, so the caller blocks until
-                // WaitUntilFinished reports completion. When active is false, no answer is sent at
-                // all.
-                if (active)
-                    VectorSheetPreviewGenerator.WaitUntilFinished(() =>
-                    {
-                        SLog.Write("Finished");
-                        answer(null);
-                    });
+                // In preview mode the answer is sent from the completion callback, so the caller
+                // blocks until WaitUntilFinished reports completion. Before init the wait is held
+                // behind the jobs sent before it. It is answered when those jobs are finished, or
+                // when they are given up by a cancel, a close or a failed init.
+                StartOrHoldPreviewCall(new WaitPreviewCall(answer));
             }));
         }
 
